When the thumbnail endpoint answers with an error status, MakeThumbnail can hand the error text back as if it were the thumbnail, or complain only that the response could not be parsed. A failed upload should raise EasyAccessAPIException stating the status and reply body, so callers can tell what went wrong.

MakeThumbnail posts the image and goes straight to ReadAsAsync<string>, whatever status came back. The comment above the call admits it: an error reply surfaces only if its body fails to parse as a JSON string. So whether a failure is noticed depends on the shape of the error body, not on the status. The class comment describes most methods as turning a non-success status into EasyAccessAPIException and lists this one as an exception, yet I see nothing in the method that benefits from being one.

Take a 400 whose body is the JSON string "Image could not be read". At present the method returns Image could not be read, and the caller takes it for thumbnail data. With the status checked first, it throws EasyAccessAPIException with the message BadRequest Response from the Easy Access API: "Image could not be read", quotes included because the body is raw text. Take a 500 with a JSON object as body: today that gives "Error parsing response", which hides the status and points at the wrong cause; afterwards the message starts with InternalServerError and carries the object.

I check IsSuccessStatusCode right after the post and outside the existing try, because inside it the catch would wrap my exception in another "Error parsing response". Reading the error body as plain text means HTML or an empty body does not trip the JSON formatter. A fixed message would be shorter, but a rejected image is the sort of failure where the server's explanation helps. Returning null would only move the ambiguity to the caller. Any success status still goes through the same parsing, and an unparseable success body still throws as before.

Callers do notice one thing: an error reply that used to yield a string now throws. The exception type is the one the method already uses for parse failures, so existing handlers probably cope, though that is worth checking. The class comment has to stop listing MakeThumbnail as different. Tests should pin an error status with a JSON string body, one with a non-JSON body, and a success reply that still returns its string.

@@ -4,8 +4,8 @@
  * storage details, manage a project's presentations, make thumbnails and read project, user and
  * access data. Every call builds its own HttpClient through EasyAccessHttpClient, takes its base
  * address from CurrentUrl and disposes the client when the call ends. Most methods turn a
- * non-success status or an unparseable body into EasyAccessAPIException; GetPresentation,
- * DeletePresentation and MakeThumbnail behave differently, as noted on them.
+ * non-success status or an unparseable body into EasyAccessAPIException; GetPresentation and
+ * DeletePresentation behave differently, as noted on them.
  */
 using System;
 using System.Collections.Generic;
@@ -362,7 +362,8 @@
 
         /// <summary>
         /// Uploads the bytes as a multipart form field named image, with file name image.jpg and
-        /// JPEG content type, and returns the JSON string the API sends back.
+        /// JPEG content type, and returns the JSON string the API sends back; failures report
+        /// status and body as in GetProject.
         /// </summary>
         public async Task<string> MakeThumbnail(byte[] image, string token)
         {
@@ -372,9 +373,16 @@
             {
                 byteContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
                 content.Add(byteContent, "image", "image.jpg");
-                // No status check comes before parsing, so an error reply surfaces only if its
-                // body fails to parse as a JSON string.
                 HttpResponseMessage response = await client.PostAsync("api/images/thumbnail", content);
+
+                // An error body can itself be a JSON string, so the status is checked before
+                // parsing to keep that text from being returned as the thumbnail.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var errorBody = await response.Content.ReadAsStringAsync();
+                    throw new EasyAccessAPIException($"{response.StatusCode} Response from the Easy Access API: {errorBody}");
+                }
+
                 try
                 {
                     return await response.Content.ReadAsAsync<string>();
